In the relation cell, the zip at the end of each line gets a fixed 40 units of width. A longer postal code, or an ordinary one at an enlarged system font size, ends in an ellipsis, and a partly shown zip is useless for telling two relations apart. Zips should be shown in full on both the source and the destination line, right-aligned as now, with a long name giving up the space instead. Relations whose zips already fit should look as they do today. The sizing rules for a line should be stated once, so source and destination cannot drift apart.

The grid gives its third column `new GridLength(40, GridUnitType.Absolute)`, and both zip labels sit in that column with `LineBreakMode.TailTruncation`. Together these two facts cause the problem: the column never grows, so any text wider than 40 units is cut and finished with an ellipsis. The name column next to it is a star column, so it may have plenty of unused room while the zip is being cut.

Cutting is reasonable for a name, because the first part usually identifies it. It is not reasonable for a postal code, where the last characters are often the ones that distinguish two places. The width that 40 units allows also depends on the font. Labels normally follow the system text size while the column does not, so a code that fits at the default size can stop fitting when someone enlarges the text.

The simplest idea is a larger constant, say 60 or 80. I don't like it, because it takes that width away from the name in every cell, including those with short zips, and it only moves the point where the cut happens. The width has to come from the content, which means an Auto column. The star column then takes what remains, and its own tail truncation handles a name that no longer fits.

A plain Auto column has one side effect I want to avoid. With short or missing zips it would shrink below 40, so names would run further right in some cells than in others, and cells that look fine today would change. I therefore turn the 40 from a fixed width into a minimum, held in `MinimumZipWidth` and applied as `MinimumWidthRequest` on the zip labels. A `ColumnDefinition` has no minimum of its own, so the label is the natural place for it.

The minimum affects alignment. Today the zip labels use `LayoutOptions.EndAndExpand`, which shrinks the label to its text and pushes it to the right. If I kept that and added a minimum, a short text would sit at the left of a 40-unit label and visibly move. So the label fills its column, and `HorizontalTextAlignment = TextAlignment.End` puts the text against the right edge. The expand part of the old option has no use here anyway, since it only means something inside a stack layout.

I also switch the zip's line break mode to `NoWrap`. Once the column is measured from the text there is nothing left to truncate, and keeping `TailTruncation` would leave a chance of an ellipsis appearing when a platform rounds the measured width down slightly. `NoWrap` also states the intent directly: a zip is neither broken nor abbreviated.

Take a zip whose text needs 62 units. At present the column is 40, so the label gets 40 and shows the start of the code followed by an ellipsis. With the new rules the column becomes 62, the whole code is drawn, and the star column for the name is 22 units narrower. Now take a short zip needing 32 units, with the other line no wider. At present it is right-aligned in 40 units. Afterwards the label minimum keeps the column at 40 and the text is still right-aligned in it, so the name keeps exactly the width it has now.

Both lines share the column, so the wider of the two zips decides the width. If the source needs 62 and the destination 32, both names lose 22 units and both zips end at the same right edge. That is what I want, because the two lines read as one block beside a single arrow. The limiting case is an absurdly long zip, which could squeeze the name down to nothing. I accept that instead of adding a cap, since a cap would bring the cut back at large text sizes, and postal codes are short by nature.

These rules have to hold for both zip labels, and the code currently spells out each flag, name and zip twice, once per end. Changing the zip in two places by hand is exactly how the lines would start to differ. I move the construction of a line into a private static method, `AddRelationRow`, which takes the grid, the row index and the three binding paths. The constructor calls it once for row 0 and once for row 1. The flag and name settings carry over unchanged, including the binding to `FormattedText`.

One small consequence is the order in which the grid receives its children. Now both flags go in first, then both names, then both zips; afterwards the source line is complete before the destination line begins. Each child has its own grid position, so the layout does not depend on this. A screen reader that follows child order would probably read each place together with its zip, which is the better sequence. The arrow is still added last, in column 3.

From outside, nothing needs to change. The template selector creates this cell with `new DataTemplate(typeof(RelationCellView))`, which needs the public parameterless constructor, and that stays. The six binding paths are passed as the same strings, so the item objects need nothing new. The comments describing the columns do need updating, because they say the zip gets 40 units.

A test can pin the structure without rendering: the third column is Auto, the zip labels in both rows have a minimum width of 40, `NoWrap` and end-aligned text, and the name labels still truncate at the tail. It should also set a binding context with six distinct values and check that each lands in its proper row and column, since swapped paths are the likeliest slip in a shared method. The actual widths are worth checking on a device with a long code and enlarged text.

@@ -1,7 +1,8 @@
 /*
  * Builds a list cell that shows a relation as two rows, with the source above the destination.
  * Each row has a flag image, a formatted name and a formatted zip, and one arrow image spans both
- * rows at the right. Every value comes from a binding against the cell's binding context, so the
+ * rows at the right. A zip takes the width it needs, and a name that no longer fits is cut instead.
+ * Every value comes from a binding against the cell's binding context, so the
  * item object must expose SourceFlag, DestinationFlag, Source, Destination, SourceZip and
  * DestinationZip. The grid sits inside three nested ContentViews, whose paddings and backgrounds
  * draw the card's border, its left strip and the gap around it.
@@ -14,10 +15,15 @@
 {
     public class RelationCellView : ViewCell
     {
+        // Short or missing zips still reserve this width, so that the names of neighbouring cells
+        // usually end at the same position.
+        private const double MinimumZipWidth = 40;
+
         public RelationCellView()
         {
-            // The columns are 22 units for the flag, the remaining width for the name, 40 for the
-            // zip and 10 for the arrow; the auto rows let each line take the height of its text.
+            // The columns are 22 units for the flag, the remaining width for the name, the width of
+            // the wider zip for both zips and 10 for the arrow; the auto rows let each line take
+            // the height of its text.
             var mainGrid = new Grid
             {
                 ColumnSpacing = 4,
@@ -35,37 +41,13 @@
                 {
 		            new ColumnDefinition { Width = new GridLength(22, GridUnitType.Absolute) },
 		            new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
-                    new ColumnDefinition { Width = new GridLength(40, GridUnitType.Absolute) },
+                    new ColumnDefinition { Width = GridLength.Auto },
                     new ColumnDefinition { Width = new GridLength(10, GridUnitType.Absolute) }
                 }
             };
 
-            var sourceFlagImage = new Image { HeightRequest = 22, WidthRequest = 22 };
-            sourceFlagImage.SetBinding(Image.SourceProperty, "SourceFlag");
-            mainGrid.Add(sourceFlagImage, 0, 0);
-
-            var destinationFlagImage = new Image { HeightRequest = 22, WidthRequest = 22 };
-            destinationFlagImage.SetBinding(Image.SourceProperty, "DestinationFlag");
-            mainGrid.Add(destinationFlagImage, 0, 1);
-
-            var sourceLabel = new Label { VerticalTextAlignment = TextAlignment.Center, TextColor = Colors.Black, LineBreakMode = LineBreakMode.TailTruncation };
-            // The binding targets FormattedText rather than Text, so the bound values are expected
-            // to be FormattedString instances; tail truncation keeps a long name inside the star
-            // column.
-            sourceLabel.SetBinding(Label.FormattedTextProperty, "Source");
-            mainGrid.Add(sourceLabel, 1, 0);
-
-            var destinationLabel = new Label { VerticalTextAlignment = TextAlignment.Center, TextColor = Colors.Black, LineBreakMode = LineBreakMode.TailTruncation };
-            destinationLabel.SetBinding(Label.FormattedTextProperty, "Destination");
-            mainGrid.Add(destinationLabel, 1, 1);
-
-            var sourceZipLabel = new Label { HorizontalOptions = LayoutOptions.EndAndExpand, VerticalTextAlignment = TextAlignment.Center, TextColor = Colors.Black, LineBreakMode = LineBreakMode.TailTruncation };
-            sourceZipLabel.SetBinding(Label.FormattedTextProperty, "SourceZip");
-            mainGrid.Add(sourceZipLabel, 2, 0);
-
-            var destinationZipLabel = new Label { HorizontalOptions = LayoutOptions.EndAndExpand, VerticalTextAlignment = TextAlignment.Center, TextColor = Colors.Black, LineBreakMode = LineBreakMode.TailTruncation };
-            destinationZipLabel.SetBinding(Label.FormattedTextProperty, "DestinationZip");
-            mainGrid.Add(destinationZipLabel, 2, 1);
+            AddRelationRow(mainGrid, 0, "SourceFlag", "Source", "SourceZip");
+            AddRelationRow(mainGrid, 1, "DestinationFlag", "Destination", "DestinationZip");
 
             var arrowImage = new Image { VerticalOptions = LayoutOptions.Center, HeightRequest = 20, WidthRequest = 20, Aspect = Aspect.AspectFill, Source = "navi_arrow" };
             mainGrid.Add(arrowImage, 3, 0);
@@ -101,5 +83,27 @@
 
             View = firstHierarchyContentView;
         }
+
+        // Adds one end of the relation as a complete row, so that the source and the destination
+        // always follow the same sizing rules.
+        private static void AddRelationRow(Grid grid, int row, string flagPath, string namePath, string zipPath)
+        {
+            var flagImage = new Image { HeightRequest = 22, WidthRequest = 22 };
+            flagImage.SetBinding(Image.SourceProperty, flagPath);
+            grid.Add(flagImage, 0, row);
+
+            var nameLabel = new Label { VerticalTextAlignment = TextAlignment.Center, TextColor = Colors.Black, LineBreakMode = LineBreakMode.TailTruncation };
+            // The binding targets FormattedText rather than Text, so the bound values are expected
+            // to be FormattedString instances; tail truncation keeps a long name inside the star
+            // column.
+            nameLabel.SetBinding(Label.FormattedTextProperty, namePath);
+            grid.Add(nameLabel, 1, row);
+
+            // The label fills the auto column and aligns its text to the end, so a zip narrower
+            // than the column still sits at the right edge; a zip is never wrapped or shortened.
+            var zipLabel = new Label { MinimumWidthRequest = MinimumZipWidth, HorizontalTextAlignment = TextAlignment.End, VerticalTextAlignment = TextAlignment.Center, TextColor = Colors.Black, LineBreakMode = LineBreakMode.NoWrap };
+            zipLabel.SetBinding(Label.FormattedTextProperty, zipPath);
+            grid.Add(zipLabel, 2, row);
+        }
     }
 }
